The horizontal list of paints on the rim details screen gives no hint of which paint is currently shown. When the details switch to another paint, the toolbar title and large image change, but every cell in the list still looks the same. If the shown paint is scrolled out of view, the list stays where it is. Users should be able to tell at a glance which paint they are looking at, and that paint's cell should be brought into view. Until a paint is drawn, and if the shown paint leaves the list, no cell should look different.

Today, when the view model wants a paint shown, it calls the explicit `IRimDetailsViewModelConfig.DrawPaint`. That method clears `_detailsContainer`, sets `_toolbar.Title` to the paint's name, loads the paint's image into `_imgRim` and rebuilds the brand and size rows. The paint list is built in `OnCreateView` over `ViewModel.Paints`. Its `BindCellView` only loads the cell's image and sets `LblName.Text`. Nothing ties a cell's look to the paint being drawn. The `RecyclerView` is also a local variable in `OnCreateView`, so later code cannot scroll it. That is the gap: the list and the details panel move independently.

I want the fragment itself to remember which paint it last drew, rather than relying on `ViewModel.SelectedPaint`. The image click handler does read `SelectedPaint`. But from these lines I cannot be sure the view model sets it before it calls `DrawPaint`, so a highlight that depends on it could lag one paint behind. A private `_selectedPaint` field is set inside `DrawPaint` itself, so the highlight always matches what the details panel shows.

For the visual cue I dim the cells that are not selected by setting the cell's `ItemView.Alpha`. An activated or selected state would need a matching state-list drawable in the cell layout, and I do not want to rely on one existing. Alpha works with any layout. `ItemView` probably comes from the Android `RecyclerView.ViewHolder` base that `ViewHolderWithPositionListener` derives from, so the holder needs no new lookup. The dim value lives in one constant, `UnselectedPaintAlpha`, set to 0.5. Before the first `DrawPaint`, `_selectedPaint` is null. In that case every cell stays at alpha 1, so the list does not open with everything greyed out while the details load.

`BindCellView` always sets the alpha, to either 1 or the dim value. Recycled holders therefore never keep the opacity from a previous binding. After `DrawPaint` records the paint, it calls `_adapter.NotifyDataSetChanged()` so the visible cells rebind with the new opacities. That matches the whole-list rebind `RefreshPaints` already uses; finer-grained notifications would need the old position as well.

To bring the selected cell into view, I promote the local `recyclerView` to a `_recyclerView` field and call `SmoothScrollToPosition` with the paint's index. `ViewModel.Paints` is passed straight to the adapter, and its exact collection type is probably a list. I use a small `IndexOfPaint` helper that walks it with `foreach` and compares by `==`, so I don't depend on an `IndexOf` member. The helper returns -1 when the paint or the list is null, or when the paint is not found. In that case no scroll happens.

`RefreshPaints` needs one extra step. If the list is replaced and the drawn paint is no longer in it, every remaining cell would be dimmed with nothing highlighted. So before rebinding, `RefreshPaints` clears `_selectedPaint` when `IndexOfPaint` cannot find it, and the list goes back to the neutral look. The early return in `DrawPaint` for a null paint, null `_detailsContainer` or missing `Activity` stays as it is. `_adapter` and `_recyclerView` are assigned in the same `OnCreateView` pass as `_detailsContainer`, and no view model callback runs between those assignments, so once the guard passes both exist.

For an example, take paints A, B and C. Today, `DrawPaint(B)` sets the title to B's name and all three cells look identical. With the new code, A and C render at alpha 0.5, B at 1, and the list smooth-scrolls to position 1. If `RefreshPaints` then runs over a list of only A and C, `_selectedPaint` is cleared and both cells go back to alpha 1. Before any paint is drawn, all cells are at alpha 1, as today.

A test should pin down three things. After `DrawPaint(x)`, only x's cell is fully opaque. Nothing is dimmed before the first draw. A refresh that drops the selected paint restores full opacity. The comments on `BindCellView` and `DrawPaint` have to mention the new behaviour. The `RecyclerView` comment moves with the promoted field. The `IParent` contract, `NewInstance` and the `pid` argument stay untouched.

@@ -50,6 +50,19 @@
         /// </summary>
         BaseRecyclerViewAdapter<Paint, ViewHolder> _adapter;
 
+        /// <summary>
+        /// Horizontal list of paints; DrawPaint scrolls it to the drawn paint.
+        /// </summary>
+        RecyclerView _recyclerView;
+
+        /// <summary>
+        /// Paint last drawn by DrawPaint. Its cell stays fully opaque while the others are dimmed.
+        /// Null until the first DrawPaint, in which case no cell is dimmed.
+        /// </summary>
+        Paint _selectedPaint;
+
+        const float UnselectedPaintAlpha = 0.5f;
+
         #endregion
 
         #region Methods
@@ -115,11 +128,11 @@
             _adapter.ViewHolderFactory = rv => new ViewHolder(rv);
             _adapter.OnItemClick += Adapter_OnItemClick;
 
-            var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recycler_view);
+            _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recycler_view);
             // Horizontal, not reversed: the paints scroll left to right in list order.
-            recyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Horizontal, false));
-            recyclerView.HasFixedSize = true;
-            recyclerView.SetAdapter(_adapter);
+            _recyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Horizontal, false));
+            _recyclerView.HasFixedSize = true;
+            _recyclerView.SetAdapter(_adapter);
 
             return view;
         }
@@ -143,13 +156,37 @@
         }
 
         /// <summary>
-        /// Called by the adapter for each visible cell; a recycled holder gets a fresh image and
-        /// name for its new paint.
+        /// Called by the adapter for each visible cell; a recycled holder gets a fresh image,
+        /// name and opacity for its new paint. Cells other than the drawn paint are dimmed.
         /// </summary>
         private void BindCellView(Paint paint, ViewHolder holder)
         {
             UiUtils.LoadFitImage(Activity, paint.Image.Url, holder.ImgImage, true);
             holder.LblName.Text = paint.Name;
+            holder.ItemView.Alpha = _selectedPaint == null || paint == _selectedPaint ? 1f : UnselectedPaintAlpha;
+        }
+
+        /// <summary>
+        /// Position of the paint in ViewModel.Paints, or -1 when it is null or not in the list.
+        /// </summary>
+        private int IndexOfPaint(Paint paint)
+        {
+            if (paint == null || ViewModel.Paints == null)
+            {
+                return -1;
+            }
+
+            var index = 0;
+            foreach (var item in ViewModel.Paints)
+            {
+                if (item == paint)
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
         }
 
         public override void OnConnectionError()
@@ -164,7 +201,8 @@
         /// fragment has no Activity. Clearing the container first keeps repeated calls from
         /// stacking rows. Brands come from ViewModel.Details, so they are the same for every paint,
         /// while sizes come from the paint. Example: empty Brands and a paint with two sizes give
-        /// one bolt_pattern header and two ic_rim rows.
+        /// one bolt_pattern header and two ic_rim rows. The paint's cell in the list is highlighted
+        /// and scrolled into view.
         /// </summary>
         void IRimDetailsViewModelConfig.DrawPaint(Paint paint)
         {
@@ -175,6 +213,14 @@
                 
             _detailsContainer.RemoveAllViews();
             _toolbar.Title = paint.Name;
+
+            _selectedPaint = paint;
+            _adapter.NotifyDataSetChanged();
+            var position = IndexOfPaint(paint);
+            if (position >= 0)
+            {
+                _recyclerView.SmoothScrollToPosition(position);
+            }
             
             UiUtils.LoadImage(Activity, paint.Image.Url, _imgRim);
 
@@ -193,6 +239,12 @@
 
         void IRimDetailsViewModelConfig.RefreshPaints()
         {
+            if (_selectedPaint != null && IndexOfPaint(_selectedPaint) < 0)
+            {
+                // The drawn paint left the list; stop dimming the remaining cells.
+                _selectedPaint = null;
+            }
+
             // Rebinds the whole list rather than single items.
             _adapter.NotifyDataSetChanged();
         }
